The server admits every client the access table enables, with no upper bound, so a misbehaving or crowded network can pile up connections and each one receives every event and status broadcast. An optional limit on simultaneously admitted clients is wanted, configurable next to the port, with unconfigured installations behaving as today.

Today OnConnectRequest looks up the remote address in the access table and, when the entry is enabled, adds a new APS400TCPClient to _clients under the list lock. Nothing looks at how many clients are already in the list. Every admitted client also takes part in the fan-out done by AddEvent and AddStatusData, so the cost of the server grows with each connection and there is no way to cap it. The configuration already has an IPPort element carrying the Port attribute. That element is the natural home for a MaxClients attribute, and it keeps the setting next to the other listener setting without changing how any existing document is read.

I read MaxClients as optional in the IPPort branch of LoadConfiguration. A missing attribute leaves the new field at 0, which means no limit, so existing configurations keep today's behaviour exactly. A non-numeric value makes Int32.Parse throw, just as a bad Port does, and the existing catch rethrows it. I could also cap the listener backlog passed to Listen, but that only bounds pending accepts and does nothing about clients that are already admitted.

The check goes inside the same lock that guards the Add, so two accept callbacks on different listeners cannot both pass a count of limit minus one. If the limit is reached, I treat the socket the way a disabled access entry is treated today: a warning is logged, then the socket is disconnected and closed. That logging and closing happen outside the lock. _totalConnections still counts the socket, because the increment sits after the branch. Clients waiting in _clientsToClose still count against the limit until the service thread removes them, which normally happens within a few milliseconds. A zero or negative limit means no limit.

Example: with MaxClients="2" and two clients admitted, a third connection from an enabled address is now rejected with "Client <endpoint> - rejected, client limit 2 reached". With no MaxClients attribute, the third connection is still admitted. A test should pin both cases, and also that a slot frees up after a client has been closed through CloseTCPClient.

@@ -80,6 +80,12 @@
                             // catch below rethrows.
                             throw new Exception("IPPort not found");
                         }
+                        // Optional limit on simultaneously admitted clients; a missing attribute
+                        // or a value of 0 or lower means no limit.
+                        if (n.Attributes["MaxClients"] != null)
+                        {
+                            _maxClients = Int32.Parse(n.Attributes["MaxClients"].Value);
+                        }
                     }
                     if (string.Compare(n.Name, "Access", true) == 0)
                     {
@@ -108,6 +114,7 @@
         private AccessTable _accessTable = new AccessTable();
         //Thread data
         private int _port = 10700;            //Listen on this port
+        private int _maxClients = 0;          //Admitted clients limit, 0 = no limit
         /// <summary>
         /// One socket per local IPv4 address, with loopback always in the last slot.
         /// </summary>
@@ -277,9 +284,20 @@
                     Access a = _accessTable.GetEntry(((IPEndPoint)(socket.RemoteEndPoint)).Address);
                     if (a.Enabled == true)
                     {
+                        bool admitted = false;
                         lock (_clients)
                         {
-                            _clients.Add(new APS400TCPClient(this, _logFile, socket, a));
+                            if (_maxClients <= 0 || _clients.Count < _maxClients)
+                            {
+                                _clients.Add(new APS400TCPClient(this, _logFile, socket, a));
+                                admitted = true;
+                            }
+                        }
+                        if (!admitted)
+                        {
+                            _logFile.Add(new APS400LogItem(EventLevel.Warning, this, string.Format("Client {0} - rejected, client limit {1} reached", socket.RemoteEndPoint.ToString(), _maxClients)));
+                            socket.Disconnect(true);
+                            socket.Close();
                         }
                     }
                     else
